The framework tests leave several promises half-checked. The test that a confirm handler is removed after a throwing or unhandled command would still pass if the later offer change raised no event at all. Nothing shows that the confirm handler also goes ahead of a HIGH-priority handler on the same event, or that back-to-back commands each get only their own confirm. Popups are never closed one by one down to none or reopened. Nothing checks that a later popup blocks the camera again, or that tearing down the application destroys popups the player opened.

The command tests build a bare GameModelContext, register handlers on its EventAggregator and a CheckOffer handler on its CommandProcessor. They then check call order through a list of strings. The first command test registers a LOW and a default-priority handler on ShopSpecialOfferChangedEvent and a HIGH handler on an unrelated event. It expects "confirm", "normal", "low". Its comment says the confirm handler must run before every handler registered on the event the command raises. The only priorities actually on that event are default and LOW, though. A confirm handler that merely sat at HIGH, or at normal but ahead of other normals, would pass the same way.

I will register one more handler on ShopSpecialOfferChangedEvent at HIGH, after the others, so registration order does not give it away. Under the present lines the expected list is confirm, normal, low. Under the new lines it becomes confirm, high, normal, low. After the offer is cleared and UpdateSpecialOffer(Monday) runs again, the list becomes high, normal, low instead of normal, low. The unrelated "other" handler stays, so the check that other event types are not called stays too.

The second command test has a real hole. It registers a throwing CheckOffer handler and processes it with a confirm that increments confirmed. It also processes an UnhandledInput with the same confirm, calls UpdateSpecialOffer(Monday), and asserts confirmed is 0. If UpdateSpecialOffer raised no event on this model, confirmed would be 0 whether or not the confirm handler was left behind, and the test would prove nothing. I will register a plain handler on the same event that counts into registered. I then assert it ran exactly once next to the confirmed == 0 check. One is the right number: the throwing command throws before any offer is set, and the unhandled input does nothing. So the only raise is the final UpdateSpecialOffer call. The first test shows that call raises the event on a fresh model, because the same Monday update inside ProcessCommand produced "normal" and "low". The comment above the calls also has to say this now.

The confirm lifetime has two more cases worth pinning. First, two commands in a row, each with its own confirm. If the second call merely appended to a confirm list, or the first confirm lingered, the second raise would call "first" again. I process CheckOffer with a "first" confirm, clear ShopData.SpecialOffer the way the existing test does so the same update raises again, then process it with a "second" confirm. The expected list is first, normal, second, normal. A leaked first confirm would show as an extra "first" before "second". The offer type still ends as Gems, as in the first test.

Second, a command whose handler raises no event. I could reuse CheckOffer with an offer already present, relying on UpdateSpecialOffer not re-raising. The existing comments only imply that, so I would rather not rest a test on it. A new private input type whose handler is an empty lambda makes "no event" certain. After processing it with a "confirm" handler, the list is empty. After a later UpdateSpecialOffer(Monday) it holds only "normal". That shows the confirm was dropped even though it never fired. The input type is private to the test class and used only here, so nothing outside can depend on it.

On the scenario side, the application test shows the tutorial is destroyed when the application's game object is destroyed. The tutorial is opened by the game itself at start, though. I also want popups the player opened, such as the shop, which the popup test shows lives under the "Popups" parent. The new scenario closes the tutorial, opens the options, then the shop over them, and checks both are present. It then destroys the app object and lets two frames pass, as the existing test does because Destroy only takes effect at the end of a frame. After that it expects ApplicationContextComponent.Current to be null, both popups to fail the Unity bool check, and the canvas's Context to be null.

The popup test today opens options and shop and closes only the shop with the close button. It then clears the rest with CloseAll. So the close button is never shown to take the stack all the way down. Closing and reopening is never exercised either. The new scenario closes the shop first. Visible instances must then be exactly the options, and the camera must stay blocked, since a popup is still open. Clicking GemShopButton again must stack a shop over the same options instance. Its gem elements must again carry offer ids 0 to 3. Two more close clicks must leave no visible instances, no options popup, and a movable camera.

For GetVisibleInstances right after a close, the existing test already asserts it is empty immediately after the tutorial's close click. It also asserts Get<ShopPopupBehaviour> is null immediately after the shop's close. So the close button probably removes a popup from the manager's view within the click. I do not need extra frames there.

The camera test proves gestures are blocked only while the tutorial is open, the one popup present at start. It never shows that a popup opened later blocks the camera again. If IsCameraMovable were only ever reset when the tutorial closed, that test would still pass. The new scenario closes the tutorial and opens the options, and IsCameraMovable must be false. Then a drag, a pinch and a twist may move the camera at most half a unit from where it stood, the same tolerance the tutorial case uses. RotationDelta must stay at 0.

The check on RotationDelta is safe here. No unblocked twist has happened yet in this scenario, so there is no stale turn from an earlier gesture to confuse it. I deliberately do not twist after closing the options, because I would then have to guess how a pending -5 turn carries across further gestures.

After closing the options, I take the camera position fresh and drag again. The drag must move the camera by more than 10 units, the same bound the existing scenario uses for the first unblocked drag. Measuring from the fresh position keeps a small blocked drift from counting towards the 10.

I could instead fold these popup and camera steps into the existing scenarios. That would make each existing test longer and make a failure harder to place. The existing tests also end in states, after CloseAll or after a twist, that the new steps would have to start from and reason about. Separate facts that each call StartGame keep every check starting from a known state. The cost is a few extra game starts.

All the new code uses only what the file already calls, and in the same way. That covers StartGame, Click, Frames, Drag, RotationDelta, the popup manager's Get, GetVisibleInstances, the input manager, the gesture calls, Object.Destroy, and the EventAggregator and CommandProcessor Register calls with the same lambda shapes. No new import is needed. The header comment gains a sentence about the new kinds of cases. The comments I touch in the two command tests now name the HIGH handler and the registered counter. Nothing is loosened: every existing assertion stays, and those in the first command test only gain the "high" entry.

@@ -4,8 +4,11 @@
  * its contexts, popup manager and input manager. Clicks and gestures go through StandInPlayer,
  * with Frames letting the engine run between steps. The command tests instead build a
  * GameModelContext directly, register handlers on its EventAggregator and CommandProcessor, and
- * record each call in a list to check order and lifetime. RotationDelta reads two private fields
- * by reflection, because a twist's effect is checked before the camera applies it.
+ * record each call in a list to check order and lifetime, including commands that raise no event
+ * at all. Other scenarios stack, close and reopen popups, or tear the application down with
+ * popups still open, to check that one step leaves nothing behind for the next. RotationDelta
+ * reads two private fields by reflection, because a twist's effect is checked before the camera
+ * applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,14 @@
         }
 
         /// <summary>
+        /// Command input whose handler, registered inside the test that uses it, does nothing, so
+        /// the command raises no event and its confirm handler never has anything to answer.
+        /// </summary>
+        private class SilentInput : ICommandInputData
+        {
+        }
+
+        /// <summary>
         /// Fixed moment given to UpdateSpecialOffer; the first command test shows it yields a Gems
         /// offer.
         /// </summary>
@@ -87,23 +98,51 @@
         }
 
         [Fact]
+        public void DestroyingTheApplicationAlsoDestroysPopupsThePlayerOpened()
+        {
+            StartGame();
+            Click("CloseButton");
+            Click("OptionsButton");
+            Click("GemShopButton");
+            var options = Context.PopupManager.Get<OptionsPopupBehaviour>();
+            var shop = Context.PopupManager.Get<ShopPopupBehaviour>();
+            Assert.NotNull(options);
+            Assert.NotNull(shop);
+
+            // As in the teardown above, two frames let Destroy take effect before anything is
+            // checked.
+            var app = (AFKTrain)ApplicationContextComponent.Current;
+            Object.Destroy(app.gameObject);
+            Frames(2);
+
+            Assert.Null(ApplicationContextComponent.Current);
+            // Popups opened by clicks go with the application just like the tutorial it opened
+            // itself.
+            Assert.False(options);
+            Assert.False(shop);
+            Assert.Null(Object.FindObjectOfType<UIGameCanvasBehaviour>().Context);
+        }
+
+        [Fact]
         public void ACommandsConfirmHandlerRunsFirstAndOnlyDuringTheCall()
         {
             var model = new GameModelContext();
             var calls = new List<string>();
             // Handlers are registered out of the expected order, and a HIGH handler sits on an
             // unrelated event, so the expected list proves both priority order and that other
-            // event types are not called.
+            // event types are not called. The HIGH handler on the offer event is registered last,
+            // so only its priority can put it ahead of the others.
             model.EventAggregator.Register<ShopSpecialOfferChangedEvent>(_ => calls.Add("low"), HandlerPriority.LOW);
             model.EventAggregator.Register<ShopSpecialOfferChangedEvent>(_ => calls.Add("normal"));
             model.EventAggregator.Register<PlayerPrefsManager.OnPlayerPrefsChangedEvent>(_ => calls.Add("other"), HandlerPriority.HIGH);
+            model.EventAggregator.Register<ShopSpecialOfferChangedEvent>(_ => calls.Add("high"), HandlerPriority.HIGH);
             model.CommandProcessor.Register<CheckOffer>((context, input) => context.ShopModel.UpdateSpecialOffer(input.Time));
 
             // The confirm handler given here must run before every handler registered on the event
-            // the command raises.
+            // the command raises, even one registered at HIGH priority.
             model.ProcessCommand<ShopSpecialOfferChangedEvent>(new CheckOffer { Time = Monday }, _ => calls.Add("confirm"));
 
-            Assert.Equal(new[] { "confirm", "normal", "low" }, calls);
+            Assert.Equal(new[] { "confirm", "high", "normal", "low" }, calls);
             Assert.Equal(SpecialOfferDefinition.SpecialOfferType.Gems, model.ShopModel.ShopData.SpecialOffer.Type);
 
             // After the offer is cleared, the same update raises the event again, but only the
@@ -112,7 +151,7 @@
             calls.Clear();
             model.ShopModel.ShopData.SpecialOffer = null;
             model.ShopModel.UpdateSpecialOffer(Monday);
-            Assert.Equal(new[] { "normal", "low" }, calls);
+            Assert.Equal(new[] { "high", "normal", "low" }, calls);
         }
 
         [Fact]
@@ -120,16 +159,56 @@
         {
             var model = new GameModelContext();
             var confirmed = 0;
+            var registered = 0;
             DalleMex.Common.EventHandler<ShopSpecialOfferChangedEvent> confirm = _ => confirmed++;
+            model.EventAggregator.Register<ShopSpecialOfferChangedEvent>(_ => registered++);
             model.CommandProcessor.Register<CheckOffer>((context, input) => throw new InvalidOperationException("broken"));
 
             // A throwing handler propagates its exception, while an unhandled input returns
-            // quietly; in both cases the later offer change leaves confirmed at 0.
+            // quietly; in both cases the later offer change reaches the registered handler once,
+            // which proves the event is raised, yet leaves confirmed at 0.
             Assert.Throws<InvalidOperationException>(() => model.ProcessCommand(new CheckOffer(), confirm));
             model.ProcessCommand(new UnhandledInput(), confirm);
             model.ShopModel.UpdateSpecialOffer(Monday);
 
+            Assert.Equal(1, registered);
             Assert.Equal(0, confirmed);
+        }
+
+        [Fact]
+        public void EachConfirmHandlerAnswersOnlyItsOwnCommand()
+        {
+            var model = new GameModelContext();
+            var calls = new List<string>();
+            model.EventAggregator.Register<ShopSpecialOfferChangedEvent>(_ => calls.Add("normal"));
+            model.CommandProcessor.Register<CheckOffer>((context, input) => context.ShopModel.UpdateSpecialOffer(input.Time));
+
+            model.ProcessCommand<ShopSpecialOfferChangedEvent>(new CheckOffer { Time = Monday }, _ => calls.Add("first"));
+            // Clearing the offer lets the second command raise the event again; a first confirm
+            // left behind would show up a second time before "second".
+            model.ShopModel.ShopData.SpecialOffer = null;
+            model.ProcessCommand<ShopSpecialOfferChangedEvent>(new CheckOffer { Time = Monday }, _ => calls.Add("second"));
+
+            Assert.Equal(new[] { "first", "normal", "second", "normal" }, calls);
+            Assert.Equal(SpecialOfferDefinition.SpecialOfferType.Gems, model.ShopModel.ShopData.SpecialOffer.Type);
+        }
+
+        [Fact]
+        public void TheConfirmHandlerIsRemovedWhenTheCommandRaisesNoEvent()
+        {
+            var model = new GameModelContext();
+            var calls = new List<string>();
+            model.EventAggregator.Register<ShopSpecialOfferChangedEvent>(_ => calls.Add("normal"));
+            model.CommandProcessor.Register<SilentInput>((context, input) => { });
+
+            // The command succeeds but raises nothing, so the confirm handler does not run.
+            model.ProcessCommand<ShopSpecialOfferChangedEvent>(new SilentInput(), _ => calls.Add("confirm"));
+            Assert.Empty(calls);
+
+            // A later offer change reaches only the registered handler: the confirm handler was
+            // dropped at the end of the call even though it never fired.
+            model.ShopModel.UpdateSpecialOffer(Monday);
+            Assert.Equal(new[] { "normal" }, calls);
         }
 
         [Fact]
@@ -170,6 +249,37 @@
             Frames(1);
             Assert.Empty(popups.GetVisibleInstances());
             Assert.False(options);
+            Assert.True(Context.InputManager.IsCameraMovable());
+        }
+
+        [Fact]
+        public void CloseButtonsTakeTheStackDownOneAtATimeAndPopupsReopen()
+        {
+            StartGame();
+            var popups = Context.PopupManager;
+            Click("CloseButton");
+            Click("OptionsButton");
+            Click("GemShopButton");
+            var options = popups.Get<OptionsPopupBehaviour>();
+
+            // Closing the shop leaves only the options visible, and the camera stays blocked while
+            // any popup is open.
+            Click("CloseButton");
+            Assert.Equal(new Component[] { options }, popups.GetVisibleInstances());
+            Assert.False(Context.InputManager.IsCameraMovable());
+
+            // The options still offer the shop: it opens again over the same options instance,
+            // with the same four gem offers.
+            Click("GemShopButton");
+            var shop = popups.Get<ShopPopupBehaviour>();
+            Assert.Equal(new Component[] { options, shop }, popups.GetVisibleInstances());
+            Assert.Equal(new[] { 0, 1, 2, 3 }, shop.GemsPanel.OfferElements.Select(x => x.GemOfferId));
+
+            // Two more clicks close the shop and then the options, without CloseAll.
+            Click("CloseButton");
+            Click("CloseButton");
+            Assert.Empty(popups.GetVisibleInstances());
+            Assert.Null(popups.Get<OptionsPopupBehaviour>());
             Assert.True(Context.InputManager.IsCameraMovable());
         }
 
@@ -209,6 +319,33 @@
             Assert.DoesNotContain("Failed to compute intersection", log);
         }
 
+        [Fact]
+        public void CameraGesturesStopAgainWhenAPopupOpensLater()
+        {
+            StartGame();
+            var camera = Object.FindObjectOfType<CameraBehaviour>();
+            Click("CloseButton");
+            Click("OptionsButton");
+            Assert.False(Context.InputManager.IsCameraMovable());
+
+            // With the options open, the same gestures as under the tutorial may move the camera
+            // at most half a unit and leave no pending rotation.
+            var before = camera.transform.position;
+            Drag();
+            StandInPlayer.Gestures.Pinch(2f, () => Frames(1));
+            StandInPlayer.Gestures.Twist(30f, () => Frames(1));
+            Assert.InRange(Vector3.Distance(before, camera.transform.position), 0f, 0.5f);
+            Assert.Equal(0f, RotationDelta(camera));
+
+            // Once the options close, a drag measured from where the camera now stands moves it by
+            // more than 10 units again.
+            Click("CloseButton");
+            Assert.True(Context.InputManager.IsCameraMovable());
+            before = camera.transform.position;
+            Drag();
+            Assert.True(Vector3.Distance(before, camera.transform.position) > 10f);
+        }
+
         /// <summary>
         /// Drags from the screen centre 200 pixels along screen y, one frame per step.
         /// </summary>
